A pending asset load can only be watched by polling. Code that wants to react when a load finishes has to check the done state every frame, and once the load is over there is no signal at all. Loads should be able to notify interested code exactly once when they finish, whether the request came from Resources or from an AssetBundle. Code that asks after the load has already finished should be answered straight away. Disposing a load must stop any pending notification, and polling must keep working exactly as it does today.

This class wraps one asynchronous load, a ResourceRequest when m_IsInternal is true or an AssetBundleRequest otherwise. It exposes five things: AssetKey, Progress, IsDone and the two retrieval methods. Every member branches on m_IsInternal to reach whichever request field the chosen constructor filled. From what I know of the program, the loader keeps these bundles in a dictionary keyed by asset key. It sums their Progress and checks IsDone in a loop, so today the only way to learn that a load has finished is to poll.

That leaves a gap in the class's own job. The header comment promises a single completion interface, but completion can only be sampled, never awaited. A caller that wants to hand the loaded asset to something else as soon as it arrives has to keep its own per-frame check alive, or lean on the loader's loop. Code that shows up after the load is over gets no signal and has to notice IsDone being true by itself.

Both request types derive from AsyncOperation, and the engine raises a completed event on it. Rather than add a second polling layer, I want to hook that event once per bundle and fan it out to listeners that code registers on the bundle. Listeners receive the bundle, so they can call GetAsset or GetAssetComponent right away with whichever type they need.

I could instead expose the underlying request, or let callers subscribe to the request's own event. That would break the point of the wrapper, which hides whether the load is internal or external. Callers would get an AsyncOperation, not the bundle that knows about the managed package, and the m_IsInternal branching would leak out to them. Another option is a method the loader calls after its polling loop notices IsDone. But that ties notification to the loader's update cadence and to the loader remembering to call it. The engine event is already there on both request kinds, and it needs no help from outside.

So each constructor subscribes a single private handler to the request it received, right after it sets m_IsInternal. The subscription is guarded by a null check on the field. Nothing in today's constructors rejects a null request; such a bundle would only fail later, when Progress or IsDone dereferences it. I don't want construction itself to start throwing in that case.

The handler sets a flag that records that completion has happened. It takes the current listener delegate, clears the field and then invokes what it took. Clearing before invoking means each listener fires once. It also means a listener that registers another listener from inside its callback is not caught in a loop: that new registration sees the flag already set and is invoked directly. The handler also returns early if the flag is already set, so a second raise of the event cannot notify anyone twice.

Registration is the other half. If the flag is already set, the listener is called immediately with this bundle and is not stored. Otherwise it is added to the multicast delegate. A null listener is ignored, because invoking it on the immediate path would throw. Removal simply subtracts from the delegate, which is harmless if the listener was never added or has already fired.

There is one timing subtlety. The engine can report IsDone as true before it raises completed. A listener registered in that window is stored rather than run on the spot, because my flag only follows the event, not IsDone. That is deliberate. It keeps one ordering rule: every listener registered before the event runs from the event, in registration order, and only listeners that come after the event run synchronously. A test should pin that down. Register two listeners before completion and check that both run once, in order, when the request finishes. Register a third after that and check that it runs inside the registration call. Check that removing a listener before completion keeps it from running.

Disposal needs care, because the subscription reverses the reference direction. Today DisposeSelf nulls the two request fields, the descriptor and the package, so the bundle stops keeping them alive. After this change the request also holds a delegate that points back at the bundle. While the request lives, it keeps a disposed bundle reachable and could still call into it. So DisposeSelf has to unsubscribe the handler from whichever request is set, and it has to do that before the fields are nulled, or the reference needed to unsubscribe is gone. It also drops the pending listeners. A bundle disposed mid-load therefore notifies nobody, which is what the loader wants when it abandons a load. The comment in DisposeSelf describes only reference dropping, so I extend it to say why the unsubscription comes first.

For an example, take an internal load of a prefab that finishes on its third frame. Today a caller sees IsDone false on frames one and two and true on frame three, and only if it checks. With the new lines, a listener registered on frame one runs once on frame three, when the engine raises completed. It receives the bundle, and GetAsset on it returns the loaded object exactly as it would today. A listener registered on frame five runs immediately during registration. If the bundle is disposed on frame two, the listener registered on frame one never runs, and the request no longer refers to the bundle.

Nothing that exists changes behaviour. AssetKey, Progress and IsDone keep their branches. GetAsset and GetAssetComponent are untouched, including the way the unmanaged component path instantiates a fresh GameObject on every call. The constructor signatures stay the same, so the loader's existing construction and its dictionary loop compile and behave as before. Callers that never register a listener pay only for one event subscription per bundle.

The last thing to update is the header comment. It speaks of a single completion interface and should now say that completion can be polled or awaited. That keeps the description at the top of the class in line with what the class offers.

@@ -3,7 +3,8 @@
  * (external), behind a single progress, completion and retrieval interface. The constructor that
  * is used sets m_IsInternal, and every member checks it to pick whichever request field was
  * filled. Managed assets are retrieved through the owning AssetPackage; unmanaged ones are read
- * straight from the request's asset.
+ * straight from the request's asset. Completion can be polled through IsDone or awaited by
+ * registering a listener, which is notified once when the request finishes.
  */
 using System;
 
@@ -24,6 +25,14 @@
 		private bool m_IsInternal;
 		private AssetPackage m_AssetPackage;
 		private bool m_IsManaged;
+		/// <summary>
+		/// Listeners waiting for the request to finish; cleared once they have been notified.
+		/// </summary>
+		private Action<AsyncAssetLoadBundle> m_CompletedListeners;
+		/// <summary>
+		/// Set when the request has raised its completion, after which listeners run immediately.
+		/// </summary>
+		private bool m_HasCompleted;
 
 		internal AsyncAssetLoadBundle(ResourceRequest _internalRequest, AssetVO _assetVO, AssetPackage _package, bool _isManaged)
 		{
@@ -32,6 +41,11 @@
 			m_AssetPackage = _package;
 			m_IsManaged = _isManaged;
 			m_IsInternal = true;
+
+			if (m_InternalRequest != null)
+			{
+				m_InternalRequest.completed += OnRequestCompleted;
+			}
 		}
 
 		internal AsyncAssetLoadBundle(AssetBundleRequest _externalRequest, AssetVO _assetVO, AssetPackage _package, bool _isManaged)
@@ -41,11 +55,60 @@
 			m_AssetPackage = _package;
 			m_IsManaged = _isManaged;
 			m_IsInternal = false;
+
+			if (m_ExternalRequest != null)
+			{
+				m_ExternalRequest.completed += OnRequestCompleted;
+			}
 		}
 
 		public string AssetKey { get { return m_AssetVO.Key; } }
 		public float Progress { get { return m_IsInternal ? m_InternalRequest.progress : m_ExternalRequest.progress; } }
 		public bool IsDone { get { return m_IsInternal ? m_InternalRequest.isDone : m_ExternalRequest.isDone; } }
+
+		/// <summary>
+		/// Registers a callback that runs once when the load finishes. If the load has already
+		/// finished, the callback runs immediately.
+		/// </summary>
+		public void AddCompletedListener(Action<AsyncAssetLoadBundle> _listener)
+		{
+			if (_listener == null)
+			{
+				return;
+			}
+
+			if (m_HasCompleted)
+			{
+				_listener(this);
+				return;
+			}
+
+			m_CompletedListeners += _listener;
+		}
+
+		public void RemoveCompletedListener(Action<AsyncAssetLoadBundle> _listener)
+		{
+			m_CompletedListeners -= _listener;
+		}
+
+		private void OnRequestCompleted(AsyncOperation _operation)
+		{
+			if (m_HasCompleted)
+			{
+				return;
+			}
+
+			m_HasCompleted = true;
+
+			// Cleared before invoking so each listener runs once, and listeners added from inside
+			// a callback are invoked directly instead of being queued.
+			Action<AsyncAssetLoadBundle> listeners = m_CompletedListeners;
+			m_CompletedListeners = null;
+			if (listeners != null)
+			{
+				listeners(this);
+			}
+		}
 
 		public T GetAsset<T>() where T : UnityEngine.Object
 		{
@@ -100,8 +163,19 @@
 
 		protected override void DisposeSelf()
 		{
-			// Drops the references so this bundle no longer keeps the requests, descriptor and
-			// package alive.
+			// Unsubscribes first, since the request's completion event would otherwise keep this
+			// bundle alive and notify listeners after disposal, then drops the references so this
+			// bundle no longer keeps the requests, descriptor and package alive.
+			if (m_InternalRequest != null)
+			{
+				m_InternalRequest.completed -= OnRequestCompleted;
+			}
+			if (m_ExternalRequest != null)
+			{
+				m_ExternalRequest.completed -= OnRequestCompleted;
+			}
+			m_CompletedListeners = null;
+
 			m_InternalRequest = null;
 			m_ExternalRequest = null;
 			m_AssetVO = null;
